The point grid's pager loses its place when the list under it gets shorter. If the user is on page 3 and a search or tree selection leaves only one page of rows, the grid goes blank and the page number drops to 0 although matching points exist. If nothing matches, the old page count and page number stay on screen beside an empty grid. The pager should always show a page that exists: the nearest valid one when the current number is out of range, including when jumping to the last page, and page 1 of 1 for an empty list.

The pager rests on three values: CurrentPage, maxPageNumber and tmpPageSize. GridViewPage is where they meet the rows in DeviceDatas, and it is the natural owner of the rule that the page number must name a real page. Today it does not enforce that rule. It computes the page count, slices with whatever number it holds, and reacts afterwards if the slice comes out empty.

That reaction is the main defect. When no rows are collected, the method sets CurrentPage to 0 and still publishes the empty collection, so the user sees a blank grid even though DeviceDatas has rows. The next call turns the 0 back into 1, so the first page only appears after one more action. The 0 is a sentinel that leaks into a bound property, and the check near the top of the method exists only to undo it.

This is easy to reach. The import controller assigns TestPointList from a ledger search that takes the selected tree node and the search text, so the list can shrink while the page number stays where it was. That assignment probably leads straight to GridViewPage, which then finds a page number that was right for the previous list and wrong for this one.

Take 23 rows at 10 per page with the user on page 3, and a search that leaves 7 rows. The present lines compute 7 / 10 plus one for the remainder, so one page. Then start is 20 and end is 30, cut down to 7, so the loop body never runs. The result is an empty grid, CurrentPage 0, and a label saying one page. With the new lines the count is (7 + 9) / 10 = 1, the page number 3 is brought down to 1, and the slice skips 0 rows and takes up to 10, which shows all 7.

The empty list goes wrong in the opposite way. The else branch replaces DevicePageDatas and touches nothing else, so maxPageNumber, TotalPage and CurrentPage all describe the previous list. Starting from page 3 of 3, a search with no hits leaves an empty grid under a pager that still claims page 3 of 3. Because maxPageNumber stays above zero, the navigation commands also go on treating those pages as real.

For an empty list I have to choose between zero pages and one empty page. The page size command already leans towards one: it raises a count of 0 to 1 before building the label. I follow that, so GridViewPage takes at least 1 as its count, and an empty list reads as page 1 of 1. That keeps the lower bound of the page number at 1 in every case and removes the need for a special zero. One visible consequence is that a very first load with no points now produces a label, where the present else branch produces none.

The order of work inside GridViewPage matters. The count has to be known before the page number can be limited, and the number has to be settled before the slice is taken. So I compute the count, publish TotalPage, limit CurrentPage to the range from 1 to that count, and then build DevicePageDatas. Since the number is valid by then, the slice holds at least one row whenever the list does, and the after-the-fact check for an empty slice has nothing left to do. Skip and Take express the slice directly, and Take stops at the end of the list by itself, so the manual cut of end goes too.

I considered resetting CurrentPage to 1 whenever a new list arrives. It would cure the blank grid, but it would also throw the user back to the first page after any reload that leaves the page valid, such as one following an edit of a point further down. Limiting the number only moves the user when the page is really gone. With 50 rows shrinking to 23 at size 10, page 5 becomes page 3 and shows rows 20 to 22 by index, which is the closest thing to where the user was.

The command behind the typed page number carries its own copy of the range logic. It checks the number against maxPageNumber, corrects it, pages, and then assigns CurrentPage once more so that the bound input is refreshed. Once GridViewPage limits the number itself, the copy is redundant, and keeping it would leave two places that could drift apart. A typed 7 with 3 pages still ends at 3, and a 0 or a negative still ends at 1, because the same bounds are now applied in one spot.

Two details of that command need care. First, the bound input must be told about the result even when the stored value does not change, so GridViewPage assigns CurrentPage unconditionally rather than only when a correction is needed. The setter raises the notification on every assignment, so this keeps what the final assignment does today. Second, the command can run before anything has been paged, when maxPageNumber is still 0 and DeviceDatas may still be null. It must not call GridViewPage then, so I keep the test on maxPageNumber and simply set the page to 1, as the present lines end up doing.

The page size command has a smaller version of the same problem. It patches maxPageNumber and writes TotalPage from the count that belonged to the old size, then calls GridViewPage, which overwrites both when there are rows. When there are none, the old count survives, so an empty list that used to have 3 pages keeps saying 3. With GridViewPage covering both cases, the early label is either wrong for a moment or wrong for good, so I drop it and let the method do the work. Parsing the size, returning to page 1 and updating the empty icon stay as they are.

The jump to the last page acts only when CurrentPage is smaller than maxPageNumber. If the page number holds 7 while there are 3 pages, the command does nothing, although the last page is exactly what is asked for. Comparing for inequality instead makes it go to page 3 from either side. When the view is already on the last page it still does nothing, so repeated clicks cause no extra paging.

The comments on the two fields have to follow. The one on currentPage says the value becomes 0 when a page is found empty, which is no longer possible through GridViewPage. The one on maxPageNumber says it stays 0 until rows are paged or a size is picked. What holds now is that it is 0 only before the first paging and at least 1 afterwards. GridViewPage keeps its name, its public access and its lack of parameters, so anything that calls it still compiles.

Tests can drive this by assigning DeviceDatas and CurrentPage and calling GridViewPage. I would pin down 23 rows at size 10 on page 3 giving three rows, the same page with 7 rows giving page 1 and seven rows, and exactly 20 rows giving two pages rather than three. An empty list after a longer one should give CurrentPage 1 and a label built from 1. A page number of 0 or below should land on 1. For the commands, a typed 7 with three pages should end at 3 through both the go-to command and the last-page command, and the go-to command run before any load should leave 1 without throwing.

@@ -83,8 +83,8 @@
         private List<string> localTestPointIds = new List<string>();
         private Visibility iconEmptyVisibility = Visibility.Visible;
         /// <summary>
-        /// One-based page number; it becomes 0 only when GridViewPage finds the requested page
-        /// empty.
+        /// One-based page number; GridViewPage brings it into the range 1 to maxPageNumber each
+        /// time it pages the rows.
         /// </summary>
         private int currentPage = 1;
         private bool btnMoveUpEnable = true;
@@ -93,8 +93,8 @@
         private Visibility selectedRegionVisibility;
         private Visibility selectedDeviceVisibility;
         /// <summary>
-        /// Page count computed by GridViewPage; it stays 0 until rows are paged or a page size is
-        /// picked, and while it is 0 the navigation commands do nothing.
+        /// Page count computed by GridViewPage; it is 0 only before the first paging and at least
+        /// 1 afterwards, and while it is 0 the navigation commands page nothing.
         /// </summary>
         private int maxPageNumber;
         /// <summary>
@@ -685,15 +685,7 @@
                         // plain integer such as "20". The page then returns to 1.
                         tmpPageSize = Int32.Parse(obj.ToString());
                         this.CurrentPage = 1;
-                        // Forces at least one page for the label. GridViewPage recomputes the real
-                        // count when rows exist; for example, 23 rows at size 20 gives 2 pages.
-                        if (maxPageNumber == 0)
-                        {
-                            maxPageNumber = 1;
-                        }
-
-                        TotalPage = String.Format("{0}" + LanguageUtil.GetLanguageStr("ResPage"), maxPageNumber);
-
+                        // GridViewPage derives the page count and its label from the new size.
                         // Reads DeviceDatas, so TestPointList must have been assigned before a
                         // page size is picked.
                         IconEmptyVisibility = this.DeviceDatas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -729,8 +721,8 @@
                 return new DelegateCommand(
                     obj =>
                     {
-                        // Jumps to maxPageNumber only when the view is before it.
-                        if (maxPageNumber > 0 && this.CurrentPage < maxPageNumber)
+                        // Jumps to maxPageNumber from either side, so a number past the end works.
+                        if (maxPageNumber > 0 && this.CurrentPage != maxPageNumber)
                         {
                             this.CurrentPage = maxPageNumber;
                             GridViewPage();
@@ -782,85 +774,41 @@
                 return new DelegateCommand(
                     obj =>
                     {
-                        // Clamps a typed page number. For example, with 3 pages, 7 becomes 3 and 0
-                        // or a negative becomes 1; a value from 1 to 3 is paged as is.
-                        int curentPage = this.CurrentPage;
+                        // GridViewPage clamps the typed page number and raises CurrentPage again,
+                        // so the bound input shows the clamped number.
                         if (maxPageNumber > 0)
                         {
-                            if (curentPage > 0 && curentPage <= maxPageNumber)
-                            {
-                                GridViewPage();
-                            }
-                            else
-                            {
-                                curentPage = curentPage > maxPageNumber ? maxPageNumber : 1;
-                                this.CurrentPage = curentPage;
-                                GridViewPage();
-                            }
+                            GridViewPage();
                         }
                         else
                         {
-                            // With no pages, the value becomes 1 but no paging runs.
-                            curentPage = 1;
+                            // Before the first paging, the value becomes 1 but no paging runs.
+                            this.CurrentPage = 1;
                         }
-
-                        // Reassigns even when the value is unchanged, so CurrentPage is raised
-                        // again and the bound input shows the clamped number.
-                        this.CurrentPage = curentPage;
                     });
             }
         }
         #endregion
 
         /// <summary>
-        /// Derives the page count from DeviceDatas and tmpPageSize, then copies the rows for
-        /// CurrentPage into a new DevicePageDatas collection that the grid binds to.
+        /// Derives the page count from DeviceDatas and tmpPageSize, brings CurrentPage into that
+        /// range, then copies the rows for CurrentPage into a new DevicePageDatas collection that
+        /// the grid binds to. An empty list counts as one empty page.
         /// </summary>
         public void GridViewPage()
         {
-            if (this.DeviceDatas.Count > 0)
-            {
-                // Ceiling division: 23 rows at 10 per page gives 23 / 10 = 2, plus 1 for the
-                // remainder 3, so 3 pages.
-                this.maxPageNumber = this.DeviceDatas.Count / this.tmpPageSize + (this.DeviceDatas.Count % this.tmpPageSize == 0 ? 0 : 1);
-                TotalPage = String.Format("{0}" + LanguageUtil.GetLanguageStr("ResPage"), maxPageNumber);
-
-                // A 0 left by an earlier empty slice is turned back into 1 before slicing.
-                if (this.CurrentPage == 0 && maxPageNumber >= 0)
-                {
-                    this.CurrentPage = 1;
-                }
-
-                // Page 3 at size 10 gives start 20 and end 30, which is clamped to 23, so rows 20
-                // to 22 are shown.
-                int start = (this.CurrentPage - 1) * tmpPageSize;
-                int end = this.CurrentPage * tmpPageSize;
-                if (end > (this.DeviceDatas.Count))
-                {
-                    end = this.DeviceDatas.Count;
-                }
-
-                List<DeviceImportVO> items = new List<DeviceImportVO>();
-                for (int i = start; i < end && i < this.DeviceDatas.Count; i++)
-                {
-                    items.Add(this.DeviceDatas[i]);
-                }
-
-                // A page past the end yields no rows and sets CurrentPage to 0; for example, page
-                // 5 after the data shrinks to 3 pages.
-                if (items.Count <= 0)
-                {
-                    this.CurrentPage = 0;
-                }
-
-                DevicePageDatas = new ObservableCollection<DeviceImportVO>(items);
-            }
-            else
-            {
-                // With no rows, the grid is emptied while maxPageNumber and TotalPage keep their
-                // previous values.
-                DevicePageDatas = new ObservableCollection<DeviceImportVO>();
-            }
+            // Ceiling division: 23 rows at 10 per page gives (23 + 9) / 10 = 3 pages. No rows
+            // would give 0, which is raised to 1.
+            this.maxPageNumber = Math.Max(1, (this.DeviceDatas.Count + this.tmpPageSize - 1) / this.tmpPageSize);
+            TotalPage = String.Format("{0}" + LanguageUtil.GetLanguageStr("ResPage"), maxPageNumber);
+
+            // Page 5 becomes 3 after the data shrinks to 3 pages, and 0 or a negative becomes 1.
+            // Assigned even when unchanged, so the bound input is always refreshed.
+            this.CurrentPage = Math.Min(Math.Max(this.CurrentPage, 1), this.maxPageNumber);
+
+            // Page 3 at size 10 skips 20 rows; with 23 rows in total, rows 20 to 22 are shown.
+            int start = (this.CurrentPage - 1) * tmpPageSize;
+            DevicePageDatas = new ObservableCollection<DeviceImportVO>(this.DeviceDatas.Skip(start).Take(tmpPageSize));
         }
 
         public EnumAsk AskOKCancel(string message)
